The share window draws the offer link as a QR code, but that picture can only be looked at. Someone who wants to put the code in a chat, a document or a printed sheet has to take a screenshot, which is small and has almost no white border. Let the user copy the QR image to the clipboard or save it as a PNG file directly from the picture, in a size and with a border fit for reuse. The code in the window should look as it does today, and results and failures should appear in the status text.

The constructor fills the boxes and then calls QrUret, which turns the link into a bitmap and assigns it straight to QrResmi.Source. After that assignment nothing else gets hold of the bitmap. The header comment describes the ways out of the window: a wa.me, web.whatsapp.com or mailto URL, or the message copied to the clipboard. All of those carry text. The QR code is the one thing here that is useful as a picture, and it never leaves the window.

The obvious shortcut is to copy or save whatever QrResmi currently displays. I don't like the result. The options ask for 300 by 300 pixels with a Margin of 1, so the quiet zone requested around the code is a single module. That is acceptable for a picture inside a window, but a pasted image can land on a dark chat background or next to other graphics, and scanners rely on a white border there. The QR standard asks for four modules, and 300 pixels is also thin for print.

So the shared image should be rendered anew from the link, larger and with the proper border, while the window keeps its own values. The cheapest way is to let QrUret take the size and the margin and return the bitmap instead of placing it. Its catch already reports through DurumSet, so I keep the try where it is and return null after reporting. Callers then only have to stop on null, and there is still one place that configures the ZXing writer, so the displayed and the shared code cannot drift apart in character set or error correction.

Displaying moves into a small QrGoster method, called from the same point in the constructor as before. The ordering comment above that call stays true: the method writes QrResmi, and on failure DurumMetni gets the message. It asks for 300 and 1, the same numbers as today, so the picture on screen is built from the same options.

For the entry point I choose a context menu on the picture rather than two more buttons. The menu can be created in the code-behind without touching the window's layout, and right-clicking a picture to copy or save it is a habit people already have. Its weakness is that nothing on screen announces it, so I also set a tooltip on the image. A plain image normally doesn't take keyboard focus, so the menu is mainly a mouse feature; visible buttons could come later if that proves too little. The markup probably sets no menu or tooltip on QrResmi itself, but that should be checked, because these assignments would replace them.

The menu is attached only after a code has been produced. If the link is too long for ZXing to encode, QrUret writes "QR üretilemedi" with the exception message, QrGoster returns, and the picture has neither menu nor tooltip. Offering to copy an image that doesn't exist would only produce the same error a second time.

To put numbers on it: today every rendering is 300 by 300, so the row stride passed to WritePixels is 300 * 4, which is 1200 bytes, and the pixel buffer is 360,000 bytes. With the new arguments the window still gets exactly that. A copy or save asks for 1000 by 1000 with a margin of 4, giving a stride of 4000 bytes and a buffer of 4,000,000 bytes. That is small enough to build on demand at each click, so I see no reason to hold a second bitmap in memory for a user who may never want it. The stride already follows piksel.Width, so that line needs no change.

Saving goes through the standard SaveFileDialog, owned by this window. The suggested name includes the date and time: at 14:05 on 3 March 2025 it is teklif-qr-20250303-1405.png. A fixed name would collide as soon as someone saves codes for several suppliers into one folder. Building the name from the title would mean cleaning out characters that Windows rejects, which is more code than it is worth. Two saves in the same minute still suggest the same name, and the dialog's default overwrite prompt covers that.

If the user cancels the dialog, the handler returns without rendering anything and leaves the status text alone, since cancelling is neither a success nor a failure. The header comment claims that every outcome is shown through DurumSet, so it needs that exception spelled out, along with a mention of the new menu.

The order inside the save matters. The bitmap and the PNG frame are prepared before the file is created, so a failed rendering doesn't leave an empty file behind. The stream is closed before the success message is set, which means a write error that only surfaces on closing reaches the catch without a success text having been shown first. A read-only folder or a full disk ends as "Kaydedilemedi" followed by the system's message. The clipboard can likewise be held by another program, so the copy has its own catch with "Kopyalanamadı".

Nothing changes for whoever opens the window. PurchaseRequisitionsViewModel creates it with new TeklifLinkPaylasDialog, and the constructor's parameters stay as they are. QrUret is private, so its new signature matters only inside this class. The new imports are the ones for the file stream, the menu controls and the save dialog.

A test would need an STA thread because these are WPF objects. It should pin down that QrResmi.Source is still 300 by 300 for an ordinary link and that the image has a menu with two items. It should also check that a link far too long for a QR code leaves the image without a source or menu and puts the error in DurumMetni. For the shared rendering, the useful check is to decode the 1000-pixel bitmap with ZXing and compare the text with the link that was passed in, since that covers what the recipient actually scans.

@@ -2,11 +2,16 @@
  * Shows a window for sharing one link. The constructor fills the text boxes and renders the link
  * once as a QR image. Each button then builds a wa.me, web.whatsapp.com or mailto URL, or copies
  * the message to the clipboard. These handlers read the editable phone, e-mail and message boxes
- * at click time, so user edits are used. Every outcome, including failures, is shown through
+ * at click time, so user edits are used. The QR image gets a right-click menu that copies or saves
+ * a larger rendering of the same link. Apart from a cancelled save, every outcome, including
+ * failures, is shown through
  * DurumSet in the status text instead of being thrown.
  */
+using Microsoft.Win32;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ZXing;
@@ -25,6 +30,11 @@
     /// message can differ from what the QR encodes.
     /// </summary>
     private readonly string _link;
+
+    // A copied or saved code can land on any background or on paper, so it is larger than the one
+    // in the window and has the four-module quiet zone of the QR standard.
+    private const int PaylasimBoyutu = 1000;
+    private const int PaylasimKenari = 4;
 
     public TeklifLinkPaylasDialog(string baslik, string altBaslik, string link, string mesaj, string? telefon = null, string? eposta = null)
     {
@@ -38,13 +48,35 @@
         EpostaKutusu.Text = eposta ?? "";
         // Runs after InitializeComponent and the text assignments, because it writes QrResmi and,
         // on failure, DurumMetni.
-        QrUret();
-    }
-
-    /// <summary>
-    /// Linki <c>ZXing.BarcodeWriterPixelData</c> ile QR koda cevirip resimde gosterir.
-    /// </summary>
-    private void QrUret()
+        QrGoster();
+    }
+
+    /// <summary>
+    /// QR kodu pencerede gosterir ve resme kopyala/kaydet sag tik menusunu ekler.
+    /// </summary>
+    private void QrGoster()
+    {
+        // On failure QrUret has already set the status, and there is nothing to copy or save.
+        if (QrUret(300, 1) is not { } gorsel) return;
+        QrResmi.Source = gorsel;
+
+        var kopyala = new MenuItem { Header = "QR görselini kopyala" };
+        kopyala.Click += QrKopyala_Click;
+        var kaydet = new MenuItem { Header = "QR görselini PNG olarak kaydet…" };
+        kaydet.Click += QrKaydet_Click;
+
+        var menu = new ContextMenu();
+        menu.Items.Add(kopyala);
+        menu.Items.Add(kaydet);
+        QrResmi.ContextMenu = menu;
+        QrResmi.ToolTip = "Kopyalamak veya kaydetmek için sağ tıklayın.";
+    }
+
+    /// <summary>
+    /// Linki <c>ZXing.BarcodeWriterPixelData</c> ile QR koda cevirip gorsel olarak dondurur.
+    /// Boyut piksel, kenar modul cinsindendir. Hatayi durum metnine yazar ve null dondurur.
+    /// </summary>
+    private BitmapSource? QrUret(int boyut, int kenar)
     {
         try
         {
@@ -53,9 +85,9 @@
                 Format = ZXing.BarcodeFormat.QR_CODE,
                 Options = new QrCodeEncodingOptions
                 {
-                    Width = 300,
-                    Height = 300,
-                    Margin = 1,
+                    Width = boyut,
+                    Height = boyut,
+                    Margin = kenar,
                     CharacterSet = "UTF-8",
                     ErrorCorrection = ZXing.QrCode.Internal.ErrorCorrectionLevel.M
                 }
@@ -68,13 +100,14 @@
             var bitmap = new WriteableBitmap(piksel.Width, piksel.Height, 96, 96, PixelFormats.Bgra32, null);
             // The stride is Width * 4 because Bgra32 stores four bytes per pixel.
             bitmap.WritePixels(new Int32Rect(0, 0, piksel.Width, piksel.Height), piksel.Pixels, piksel.Width * 4, 0);
-            // Freezing makes the bitmap read-only before it is set as the image source.
+            // Freezing makes the bitmap read-only before it is shown, copied or saved.
             bitmap.Freeze();
-            QrResmi.Source = bitmap;
+            return bitmap;
         }
         catch (Exception ex)
         {
             DurumSet($"QR üretilemedi: {ex.Message}", hata: true);
+            return null;
         }
     }
 
@@ -125,6 +158,49 @@
         }
     }
 
+    private void QrKopyala_Click(object sender, RoutedEventArgs e)
+    {
+        if (QrUret(PaylasimBoyutu, PaylasimKenari) is not { } gorsel) return;
+
+        try
+        {
+            Clipboard.SetImage(gorsel);
+            DurumSet("✓ QR görseli panoya kopyalandı.", hata: false);
+        }
+        catch (Exception ex)
+        {
+            DurumSet($"Kopyalanamadı: {ex.Message}", hata: true);
+        }
+    }
+
+    private void QrKaydet_Click(object sender, RoutedEventArgs e)
+    {
+        var pencere = new SaveFileDialog
+        {
+            FileName = $"teklif-qr-{DateTime.Now:yyyyMMdd-HHmm}.png",
+            DefaultExt = ".png",
+            Filter = "PNG görseli (*.png)|*.png"
+        };
+        if (pencere.ShowDialog(this) != true) return;
+        if (QrUret(PaylasimBoyutu, PaylasimKenari) is not { } gorsel) return;
+
+        try
+        {
+            var kodlayici = new PngBitmapEncoder();
+            kodlayici.Frames.Add(BitmapFrame.Create(gorsel));
+            // The stream is closed before success is shown, so a late write error is reported.
+            using (var akis = File.Create(pencere.FileName))
+            {
+                kodlayici.Save(akis);
+            }
+            DurumSet($"✓ QR görseli kaydedildi: {pencere.FileName}", hata: false);
+        }
+        catch (Exception ex)
+        {
+            DurumSet($"Kaydedilemedi: {ex.Message}", hata: true);
+        }
+    }
+
     private void Ac(string url, string basariMesaji)
     {
         try
